The LCD panel schema symbol always draws its owner's type beside the thermal sensor symbol, and always with a hollow border around it. Whoever creates the symbol factory has no say in this, so a crowded schema, or one that already names its devices elsewhere, still gets the full label. Let the code that creates the factory choose between the type text with its border, the type text alone, and the bare sensor symbol. Anyone who states no preference must keep getting the text with its border, exactly as today.

CreateNode takes the group node from the base factory and then tests one thing: whether there is a specification with an owner. If there is, it adds a text node holding the owner's type and goes on to the border. The label is therefore controlled entirely by the data. The only constructor takes a specification and passes it to the base, so the calling code has no means of saying how much of the label it wants.

The only way to lose the label today is to have no owner on the specification. That is a poor lever, because the owner is a fact about the panel and not a drawing preference, and other code probably depends on it. Losing only the border is not possible at all: once the text is in the group, the border always follows. The missing piece is a drawing choice that belongs to the factory.

There are three sensible results: text with border, text alone, and neither. Two booleans would give four combinations, one of which is a border without text. That one makes no sense, since the border is sized from the text's content box. A small enum, TypeLabelStyle, names just the three results and reads clearly where the factory is created. I nest it in the factory because it means nothing outside this symbol.

I pass the choice through a second constructor and keep it in a readonly field. A settable property would raise the question of what happens when it changes after the node has been built, and I would have to know whether the base factory keeps the node. Fixing the choice at construction avoids that. The existing constructor stays and delegates with TextWithBorder. The panel's specification creates its factory with just itself as argument, so that call still compiles and still gets the framed text.

One point of order matters. A derived field assigned in the constructor body is set only after the base constructor has run. The base factory probably builds its node on demand, but if it ever called CreateNode while constructing, the field would still hold the enum's zero value. I therefore put TextWithBorder first, so that the zero value means today's drawing. In that case an explicit choice would be ignored, which still has to be checked against the base class, but the default could not go wrong.

In CreateNode the choice acts in two places. None joins the condition that guards the label, so the method falls through to returning the group from the base factory, just as it does for a specification without an owner. TextOnly acts right after the text node has been added: the method returns the group there. The border is the last thing added to the symbol, so leaving at that point skips nothing else, and the border code can stay as it is.

Take a panel whose owner's type reads "G9", and suppose its text has a content box of 20 by 8. Under the present code the group gains an Arial 7.5 text node, and then a border of 24 by 9.6, from the factor of 1.2 in the comment. With the new code the one-argument constructor gives the same two nodes. TextOnly gives the text node with the same font and the same shift, but no 24 by 9.6 rectangle. None gives the base group with neither node. For a specification without an owner, all three styles give the base group, as now.

The text's position does not depend on the style. It is transformed by the same aShiftToRightOfSymbol before the choice about the border is looked at, so dropping the border does not move the text. I leave the font, its size and the margin alone, since making those adjustable is a separate wish. Two comments do need to follow: the description at the top says the text comes with a hollow border whenever there is an owner, and the comment above the condition lists only a missing specification or owner as reasons for the plain symbol. Both would otherwise be false.

Tests should count the children added to the base group for a specification with an owner: two for the one-argument constructor and for TextWithBorder, one for TextOnly, none for None. The single child under TextOnly should be a text node with the same transform as in the framed case. A further case without an owner should add nothing under any style, which pins down that the new choice can only take parts of the label away and never forces a label where there is no type to show.

@@ -1,7 +1,7 @@
 /*
  * Draws an LCD panel schema symbol by taking the thermal sensor symbol from the base factory and,
- * when the specification has an owner, adding the owner's type as text with a hollow border beside
- * it.
+ * when the specification has an owner, adding the owner's type as text beside it. The type label
+ * style decides whether that text gets a hollow border, stands alone or is left out.
  */
 using System;
 using LorsaRa.Common.Collections;
@@ -21,13 +21,41 @@
 	public class SchemaSymbolFactory : ThermalSensorSchemaSymbolFactory
 	{
 		/// <summary>
+		/// How much of the owner's type is drawn beside the symbol.
+		/// </summary>
+		public enum TypeLabelStyle
+		{
+			/// <summary>The type text inside a hollow border. First, so that it is the default value.</summary>
+			TextWithBorder,
+
+			/// <summary>The type text without a border.</summary>
+			TextOnly,
+
+			/// <summary>Neither type text nor border.</summary>
+			None
+		}
+
+		private readonly TypeLabelStyle typeLabelStyle;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="specification">The specification.</param>
 
 		public SchemaSymbolFactory(Specification specification)
+			: this(specification, TypeLabelStyle.TextWithBorder)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="specification">The specification.</param>
+		/// <param name="typeLabelStyle">How much of the owner's type is drawn beside the symbol.</param>
+		public SchemaSymbolFactory(Specification specification, TypeLabelStyle typeLabelStyle)
 			: base(specification)
 		{
+			this.typeLabelStyle = typeLabelStyle;
 		}
 
 		/// <summary>
@@ -39,8 +67,10 @@
 			LorsaRa.Products.HVAC.Components.Sensor.Thermal.Specification aSpecification = this.Specification;
 			GroupNode aGroupNode = base.CreateNode() as GroupNode;
 
-			// Without a specification or owner, the plain base symbol is returned.
-			if (aSpecification is not null && aSpecification.Owner != null)
+			// Without a specification or owner, or when no type label is wanted, the plain base symbol
+			// is returned.
+			if (this.typeLabelStyle != TypeLabelStyle.None
+				&& aSpecification is not null && aSpecification.Owner != null)
 			{
 				double aSymbolSize = Helper.SymbolSize;
 				double aSymbolSpacing = Helper.SymbolSpacing;
@@ -58,6 +88,12 @@
 
 				aGroupNode.Children.Add(aTextNode);
 
+				// The border is the last part of the symbol, so text alone is complete here.
+				if (this.typeLabelStyle == TypeLabelStyle.TextOnly)
+				{
+					return aGroupNode;
+				}
+
 				// The border is made 1.2 times the text's content box, leaving a margin around the
 				// type text.
 				Rectangle aRect = new(aTextNode.SizeWithContentBox * 1.2);
